The storage window's attribute upgrades are described in several places that have to agree. The order of the attributes, the cost column for each one and the display format for each one sit in two parallel arrays plus an inline condition. The rule for which GrowUpData row prices the next level, including the top-level exception, is worked out in the display code and again, without the exception, in the click handler. The cookie item id is typed twice.

Each attribute should be described once, and the display and the purchase should share one rule for the next level's price. What the window shows and charges must stay the same.

The window shows six hero attributes. For each one it needs three facts: which PlayerModel.PlayerGrowUp value it is, which GrowUpData column holds its cookie cost, and whether its values are shown as a rate ("P0") or as a plain amount ("0.##"). Today the first two facts sit in two parallel static arrays, attrs and cost_columns, which are matched only by index. The third is worked out inside the UpdateAttrs loop by comparing attrs[i] against GAIN_SCORE and GAIN_GOLD. Anyone who reorders or adds an attribute has to change two arrays and maybe a condition, and nothing checks that they still line up.

The second duplication matters more. UpdateAttrs decides whether a level can be bought with one expression. If GetLineFromKey(lv + 2) exists, the row to use is GetLineFromKey(lv + 1); otherwise there is none and the button is hidden. Btn_up finds its price with its own expression, GetLineFromKey(GetGrowUp_LV(...) + 1).GetInt(cost_columns[...]), and never looks at the lv + 2 condition. Both read the same row today, so the displayed cost and the charged cost agree. But the rule about the last row only marking the top lives in one place only. A later change to it in the display code would quietly leave the purchase path behind.

Finally, "3596" appears as a string literal in both CheckItem and SetItem in Btn_up. A typo in either would make the check and the payment look at different items.

My plan is to fold the three per-attribute facts into one small private struct, AttrRow, holding the attribute, its cost column and its format. The attrs table becomes an array of these, built with a constructor so each row reads as one line. I keep the name attrs, because OnOpen loops over attrs.Length to wire btn_up_00 to btn_up_05, and that loop then needs no change. The field is private, so nothing outside the window depends on its type. The public items dictionary that Bag_item reads from BagWindow.items is left alone.

I considered keeping the parallel arrays and only adding a third one for formats. That would remove the inline condition but make the index-matching problem worse. A dictionary keyed by PlayerGrowUp was another option, but it would lose the on-screen order that the button indices rely on. An array of structs keeps the order and keeps each attribute's facts together.

For the price rule I add one helper, NextLevelRow, which takes a level and returns the GrowUpData row that prices the next level, or null when the level is at the top. It holds the lv + 2 check and carries the existing comment about PlayerModel.try_attrup reading the row after the level, so that explanation stays next to the code it explains. It can be static because it only needs PlayerModel.GetInstence().GrowUpData(). UpdateAttrs calls it for the visibility of the button and for the cost text. Btn_up calls it to get the row it reads the cost from.

The cookie id becomes a const string named COOKIE, used by both CheckItem and SetItem. The class summary still names item 3596, which stays true.

Here is an example. Suppose GrowUpData has rows 1 to 10 and the hero's POWER level is 8. Today UpdateAttrs finds row 10 present, takes row 9, shows its "power" column and shows the button. A click reads row 9's "power" column as the cost. Under the new code NextLevelRow(8) finds row 10, returns row 9, the text shows the same value, and Btn_up charges the same GetInt("power") from the same row. At level 9 today, row 11 is missing, so the display hides the button and clears the cost text. Under the new code NextLevelRow(9) returns null, with the same hidden button and empty text.

The only behaviour that can differ is in Btn_up when NextLevelRow returns null. The button is hidden in exactly that case, so a real click cannot reach it. If it were ever reached, for example by a stale event, today's code would read row lv + 1, call PlayerGrowUpLV and then charge its cost. Probably try_attrup would refuse at that level anyway. The new code returns before any check or payment, which fits the hidden button. I mention this in Btn_up's summary so the early return is not mistaken for a new feature. The case where the hero is short of cookies still opens KiwiAlter and returns, unchanged.

The formats must match the old condition exactly. BLOOD, POWER, SPEED and SKILL_CD get "0.##", and GAIN_SCORE and GAIN_GOLD get "P0". The cost columns keep their old order: "blood", "power", "speed", "gain", "gaincoin", "cd". The comment saying score and coin gains are rates moves from the loop to the table, where the formats now live.

UpdateAttrs keeps calling GetGrowUp_LV once per attribute and passes that level to the helper, so it does no extra model lookups. Btn_up reads the level once and passes it along too. The calls to SetText and SetActive, their widget names and their order stay the same, and so does the LevelUp event dispatch after a purchase.

A test should pin down that each displayed cost equals what a click charges for every attribute. It should check that a level whose lv + 2 row is missing hides the button and clears the cost, and that a click at such a level changes neither the cookie count nor the level. A table test should also confirm the six rows keep their on-screen order, cost columns and formats, so that btn_up_03 still raises GAIN_SCORE and shows it as a percentage.

Nothing outside this class needs to change. MainMenuStatus only opens and closes the window by type, and the storage tests look for the window by name, which is untouched.

@@ -8,17 +8,36 @@
 {
     public static Dictionary<string, int> items = new Dictionary<string, int>();
 
-    // Attribute order on screen, and the GrowUpData column holding each one's cookie cost.
-    static readonly PlayerModel.PlayerGrowUp[] attrs =
+    const string COOKIE = "3596";
+
+    /// <summary>
+    /// One attribute row on screen: the growth it raises, the GrowUpData column holding its cookie
+    /// cost and the format its values are shown in.
+    /// </summary>
+    struct AttrRow
     {
-        PlayerModel.PlayerGrowUp.BLOOD,
-        PlayerModel.PlayerGrowUp.POWER,
-        PlayerModel.PlayerGrowUp.SPEED,
-        PlayerModel.PlayerGrowUp.GAIN_SCORE,
-        PlayerModel.PlayerGrowUp.GAIN_GOLD,
-        PlayerModel.PlayerGrowUp.SKILL_CD
+        public PlayerModel.PlayerGrowUp attr;
+        public string cost_column;
+        public string format;
+
+        public AttrRow(PlayerModel.PlayerGrowUp attr, string cost_column, string format)
+        {
+            this.attr = attr;
+            this.cost_column = cost_column;
+            this.format = format;
+        }
+    }
+
+    // Attribute order on screen. Score and coin gains are rates, the others plain amounts.
+    static readonly AttrRow[] attrs =
+    {
+        new AttrRow(PlayerModel.PlayerGrowUp.BLOOD, "blood", "0.##"),
+        new AttrRow(PlayerModel.PlayerGrowUp.POWER, "power", "0.##"),
+        new AttrRow(PlayerModel.PlayerGrowUp.SPEED, "speed", "0.##"),
+        new AttrRow(PlayerModel.PlayerGrowUp.GAIN_SCORE, "gain", "P0"),
+        new AttrRow(PlayerModel.PlayerGrowUp.GAIN_GOLD, "gaincoin", "P0"),
+        new AttrRow(PlayerModel.PlayerGrowUp.SKILL_CD, "cd", "0.##")
     };
-    static readonly string[] cost_columns = { "blood", "power", "speed", "gain", "gaincoin", "cd" };
 
     ShopBar shopbar;
 
@@ -78,18 +97,26 @@
         string id = pm.hero.cfgid;
         for (int i = 0; i < attrs.Length; i++)
         {
-            int lv = pm.GetGrowUp_LV(attrs[i], id);
-            // Score and coin gains are rates, the others plain amounts.
-            string format = attrs[i] == PlayerModel.PlayerGrowUp.GAIN_SCORE || attrs[i] == PlayerModel.PlayerGrowUp.GAIN_GOLD ? "P0" : "0.##";
+            AttrRow row = attrs[i];
+            int lv = pm.GetGrowUp_LV(row.attr, id);
             SetText("txt_lv_0" + i, lv.ToString());
-            SetText("txt_now_0" + i, pm.GetGrowUp_ATTR(attrs[i], id).ToString(format));
-            SetText("txt_next_0" + i, pm.GetGrowUp_ATTR_NEXT(attrs[i], id).ToString(format));
-            // The last GrowUpData row only marks the top: PlayerModel.try_attrup reads the row after
-            // the level, so a level can be bought only while the row after it exists too.
-            SingleData next = pm.GrowUpData().GetLineFromKey(lv + 2) != null ? pm.GrowUpData().GetLineFromKey(lv + 1) : null;
+            SetText("txt_now_0" + i, pm.GetGrowUp_ATTR(row.attr, id).ToString(row.format));
+            SetText("txt_next_0" + i, pm.GetGrowUp_ATTR_NEXT(row.attr, id).ToString(row.format));
+            SingleData next = NextLevelRow(lv);
             SetActive("btn_up_0" + i, next != null);
-            SetText("txt_cost_0" + i, next != null ? next.GetString(cost_columns[i]) : string.Empty);
+            SetText("txt_cost_0" + i, next != null ? next.GetString(row.cost_column) : string.Empty);
         }
+    }
+
+    /// <summary>
+    /// The GrowUpData row holding the cookie costs of the level after lv, or null at the top.
+    /// The last row only marks the top: PlayerModel.try_attrup reads the row after the level, so a
+    /// level can be bought only while the row after it exists too.
+    /// </summary>
+    static SingleData NextLevelRow(int lv)
+    {
+        PlayerModel pm = PlayerModel.GetInstence();
+        return pm.GrowUpData().GetLineFromKey(lv + 2) != null ? pm.GrowUpData().GetLineFromKey(lv + 1) : null;
     }
 
     void ItemClick(params object[] args)
@@ -102,21 +129,26 @@
 
     /// <summary>
     /// Pays the next level's cookies and raises the attribute; too few cookies opens the cookie
-    /// offer instead.
+    /// offer instead, and an attribute already at the top is left as it is.
     /// </summary>
     void Btn_up(InputUIOnClickEvent e)
     {
         PlayerModel pm = PlayerModel.GetInstence();
-        PlayerModel.PlayerGrowUp attr = attrs[int.Parse(e.m_pram)];
+        AttrRow row = attrs[int.Parse(e.m_pram)];
         string id = pm.hero.cfgid;
-        int cost = pm.GrowUpData().GetLineFromKey(pm.GetGrowUp_LV(attr, id) + 1).GetInt(cost_columns[int.Parse(e.m_pram)]);
-        if (!pm.CheckItem("3596", cost))
+        SingleData next = NextLevelRow(pm.GetGrowUp_LV(row.attr, id));
+        if (next == null)
+        {
+            return;
+        }
+        int cost = next.GetInt(row.cost_column);
+        if (!pm.CheckItem(COOKIE, cost))
         {
             AlterManager.GetInstence().KiwiAlter();
             return;
         }
-        pm.PlayerGrowUpLV(attr, id);
-        pm.SetItem("3596", -cost);
+        pm.PlayerGrowUpLV(row.attr, id);
+        pm.SetItem(COOKIE, -cost);
         GlobalEvent.DispatchEvent(PlayerModel.ModelEvents.levelup);
     }
 
